The command that clears the ECP downloader cache fails without leaving any trace. Every exception from ending the downloader or deleting its data folder becomes EW_CANNOT_REMOVE, and then the application closes, so nobody learns what went wrong or which folder was involved. Registration and unregistration can also skip the Admin button, or fail, without saying why. Each of these outcomes should leave a diagnostic message: which folder was targeted, which processes were ended, what failed and why, and what the command returned. Nothing the command returns or does should change.

The command's main work happens in `execute`. It shows a confirmation dialog and reads the application's temporary folder. From that it builds a sibling path named "EcpDownloader", kills every process named by `NonTranslatableResource.ECPDownloaderProcess` and deletes the folder recursively. Afterwards it closes the application. Seven catch clauses each turn a different exception into `EW_CANNOT_REMOVE`. None of them keeps the exception, so its type, message and the path involved are lost. Because `close()` runs right after, the user only sees the application shut down. The return code alone cannot tell a locked file apart from an access-denied kill of the downloader.

Take a temporary folder of C:\Data\Temp. The target is then C:\Data\EcpDownloader. Suppose another process holds a file in that folder open. `Directory.Delete` throws an IOException, `errorCode` becomes `EW_CANNOT_REMOVE`, the application closes, and nothing records the path or the exception. With diagnostics in place, the same run writes an information line naming C:\Data\EcpDownloader before the try block. It writes one line per downloader process it ended. It then writes an error line that carries the full exception text. A last line says the application is closing with `EW_CANNOT_REMOVE`.

The process loop has its own quiet spot. An `InvalidOperationException` from `Kill` means the process has already exited, and the empty catch is correct for that. A trace warning there costs nothing and shows that a process was seen but had already gone. A `Win32Exception` from `Kill`, such as access denied, escapes the loop and ends up in the outer catch. The folder is then never deleted. Logging the exception, with its type, makes that case easy to tell apart from a delete failure.

The early exits in `execute` also say nothing. `task.show` fills `errorCode`, but that code is never checked. If the dialog cannot be shown, the result is probably not the OK value, and the command returns `EW_NO_ERROR` exactly as if the user had declined. I keep that behaviour. I add a warning when `show` reports an error, and an information line giving the dialog result whenever the cache is left alone. A failure to read the temporary folder gets an error line before the existing return.

Registration has similar gaps. `RegisterAdminButton` returns `EW_NO_ERROR` when no tab carries the Admin main tab ID. The comment there says this is deliberate, but an add-in whose button never appears then leaves no clue. A warning fits that case, because the result stays a success. Failures getting the ribbon, adding the group and inserting the button are returned as error codes. Logging the code together with the step names the step that failed. The inserted button check is special. A null button with `EW_NO_ERROR` returns success without a caption, so I split that branch. A real error code is logged as an error. A null control without an error is logged as a warning, and the same `errorCode` is still returned in both cases.

Unregistration gets the same treatment. I log ribbon lookup failure, a missing Admin tab, and every `removeGroup` call that does not return `EW_NO_ERROR`, together with the index passed to it. This matters because the method returns only the last removal result. An earlier failed removal that a later success hides is otherwise invisible. The loop keeps its current index behaviour. Changing which groups get removed is not part of this task.

For the mechanism, the file uses nothing beyond the SDK, the EwAPI types and the base class library. No logger is in reach, so I use `System.Diagnostics.Trace`. The file already names `System.Diagnostics.Process` by its full name. Writing `System.Diagnostics.Trace` the same way fits that style and needs no new using directive. A directive could also pull in names such as `Debug` that might clash with EwAPI types. Trace output goes to the configured listeners, and the TRACE symbol is probably defined in both debug and release builds of the project. It writes nothing when no listener is attached, so it does not get in the way of normal use.

I considered showing a message box before `close()` instead. That would change what the user sees, and the application is shutting down at that point anyway. I also considered one catch clause with an exception filter in place of the seven. That would be a behaviour-neutral restructure, but it would break with the file's explicit style and widen the change. So each catch keeps its own type and gains an `ex` variable, a call that writes it with the shared failure message, and the unchanged assignment of `EW_CANNOT_REMOVE`. The order of the clauses stays the same: `ArgumentNullException` before `ArgumentException`, and `PathTooLongException` and `DirectoryNotFoundException` before `IOException`. That order still compiles and still routes each exception as it does today.

To keep the call sites short, I add three small private helpers for information, warning and error messages, plus an error overload that takes an exception. Each puts `CommandName` in front of the message. That prefix is "resetecpcookies", which makes the lines easy to pick out of a shared trace. The exception overload writes the message, a newline and `exception.ToString()`, so the stack trace goes along with it. Messages are passed as format arguments, never as the format string. A path containing braces therefore cannot break `Trace.TraceInformation`'s formatting.

The process line needs the process ID. I read `process.Id` before calling `Kill`, so the line can name the process after `WaitForExit`. For processes returned by `GetProcessesByName` the ID should already be known. If reading it ever threw `InvalidOperationException`, the existing catch would skip that process, which is the same outcome an exited process gets today. The comment above the loop says an exited process is skipped. I extend it to say the skip is also recorded.

The deletion gets an else branch that notes when the folder does not exist. That separates "nothing to clear" from a successful delete, which today look the same. The final line before `close()` reports the code about to be returned. The comment there stays true, and I leave it as it is.

Some edge cases remain. A temporary folder at a drive root still throws from `.Parent.FullName` outside the try block, as the comment says. I do not touch that line, because catching it would change the exception a caller sees. If `getEwDialogTask` fails, `task` may be null and the next call would throw before any of the new lines run. That stays as it is too. All new messages are fixed English diagnostics and not user-facing resource strings, so they do not belong in `ResourceMapping`.

A test should attach a `TraceListener` that collects messages and run `execute` in a few situations. When the dialog is declined, the collected text should name the dialog result, and `EW_NO_ERROR` should be returned. When the data folder is locked, there should be exactly one error entry containing the path and the IOException type, and `EW_CANNOT_REMOVE` should be returned. When the folder is absent, the entry should say there was nothing to delete. For registration, a ribbon without an Admin tab should still return `EW_NO_ERROR` and produce one warning. In every case the return values should match what the command returns today.

@@ -72,6 +72,7 @@
             EwRibbonX ribbon = AddinContainer.Get<EwApplicationX>().getEwRibbon(out errorCode);
             if (errorCode != EwErrorCode.EW_NO_ERROR) 
             { 
+                TraceCmdError(string.Format("Getting the ribbon for registration failed with {0}.", errorCode));
                 return errorCode; 
             }
 
@@ -100,6 +101,7 @@
             if (adminTab == null)
             {
                 // Skip creating a group and button if the admin tab was not found.
+                TraceCmdWarning("The Admin tab was not found on the ribbon; no button is created.");
                 return EwErrorCode.EW_NO_ERROR;
             }
 
@@ -126,6 +128,7 @@
             // this check only matters after addGroup.
             if (errorCode != EwErrorCode.EW_NO_ERROR) 
             { 
+                TraceCmdError(string.Format("Adding the '{0}' group to the Admin tab failed with {1}.", NonTranslatableResource.ECP, errorCode));
                 return errorCode; 
             }
 
@@ -134,6 +137,14 @@
             // A null button with EW_NO_ERROR returns success without setting a caption.
             if (button == null || errorCode != EwErrorCode.EW_NO_ERROR) 
             { 
+                if (errorCode != EwErrorCode.EW_NO_ERROR)
+                {
+                    TraceCmdError(string.Format("Inserting the '{0}' button failed with {1}.", CommandName, errorCode));
+                }
+                else
+                {
+                    TraceCmdWarning(string.Format("Inserting the '{0}' button returned no control; no caption or tooltip is set.", CommandName));
+                }
                 return errorCode; 
             }
 
@@ -150,6 +161,7 @@
             EwRibbonX ribbon = AddinContainer.Get<EwApplicationX>().getEwRibbon(out errorCode);
             if (errorCode != EwErrorCode.EW_NO_ERROR) 
             { 
+                TraceCmdError(string.Format("Getting the ribbon for unregistration failed with {0}.", errorCode));
                 return errorCode; 
             }
 
@@ -175,6 +187,7 @@
             if (adminTab == null)
             {
                 // Skip tearing down a group and button if the admin tab was not found.
+                TraceCmdWarning("The Admin tab was not found on the ribbon; no button is removed.");
                 return EwErrorCode.EW_NO_ERROR;
             }
 
@@ -188,6 +201,10 @@
                 {
                     group.removeAll();
                     errorCode = adminTab.removeGroup(i);
+                    if (errorCode != EwErrorCode.EW_NO_ERROR)
+                    {
+                        TraceCmdError(string.Format("Removing the '{0}' group at position {1} failed with {2}.", NonTranslatableResource.ECP, i, errorCode));
+                    }
                 }
             }
 
@@ -216,8 +233,13 @@
             // Closing the dialog or choosing the second button leaves the cache untouched and
             // counts as success.
             int result = task.show(out errorCode);
+            if (errorCode != EwErrorCode.EW_NO_ERROR)
+            {
+                TraceCmdWarning(string.Format("Showing the confirmation dialog reported {0}.", errorCode));
+            }
             if (result != (int)EwDialogButtonResults.kDialogButtonResultOk)
             {
+                TraceCmdInformation(string.Format("The confirmation dialog returned {0}; the cache is left untouched.", result));
                 return EwErrorCode.EW_NO_ERROR;
             }
 
@@ -225,6 +247,7 @@
 
             if (errorCode != EwErrorCode.EW_NO_ERROR)
             {
+                TraceCmdError(string.Format("Getting the temporary folder failed with {0}.", errorCode));
                 return errorCode;            
             }
 
@@ -232,23 +255,29 @@
             // C:\Data\Temp gives C:\Data\EcpDownloader. Parent is null when the temporary folder
             // is a drive root, and the resulting exception is thrown here, outside the try block.
             string dataDirPath = Path.Combine(new DirectoryInfo(dataDirectory).Parent.FullName, "EcpDownloader");
+            string removalFailure = string.Format("Clearing the ECP downloader cache in '{0}' failed.", dataDirPath);
+            TraceCmdInformation(string.Format("Clearing the ECP downloader cache in '{0}'.", dataDirPath));
 
             try
             {
                 // Every process with this name is ended, and waited for, before the folder is
                 // deleted, because a running downloader can hold files open and make the recursive
-                // delete fail with an IOException. One that has already exited is skipped.
+                // delete fail with an IOException. One that has already exited is skipped, and the
+                // skip is recorded in the trace.
                 foreach (var process in System.Diagnostics.Process.GetProcessesByName(EcpDownloaderProcessName))
                 {
                     using (process)
                     {
                         try
                         {
+                            int processId = process.Id;
                             process.Kill();
                             process.WaitForExit();
+                            TraceCmdInformation(string.Format("Ended process '{0}' with id {1}.", EcpDownloaderProcessName, processId));
                         }
-                        catch (InvalidOperationException)
+                        catch (InvalidOperationException ex)
                         {
+                            TraceCmdWarning(string.Format("Process '{0}' had already exited: {1}", EcpDownloaderProcessName, ex.Message));
                         }
                     }
                 }
@@ -256,39 +285,52 @@
                 if (new DirectoryInfo(dataDirPath).Exists)
                 {
                     Directory.Delete(dataDirPath, true);
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                errorCode = EwErrorCode.EW_CANNOT_REMOVE;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                errorCode = EwErrorCode.EW_CANNOT_REMOVE;
-            }
-            catch (PathTooLongException)
-            {
-                errorCode = EwErrorCode.EW_CANNOT_REMOVE;
-            }
-            catch (ArgumentException)
-            {
-                errorCode = EwErrorCode.EW_CANNOT_REMOVE;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                errorCode = EwErrorCode.EW_CANNOT_REMOVE;
-            }
-            catch (IOException)
-            {
-                errorCode = EwErrorCode.EW_CANNOT_REMOVE;
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
+                    TraceCmdInformation(string.Format("Deleted '{0}'.", dataDirPath));
+                }
+                else
+                {
+                    TraceCmdInformation(string.Format("'{0}' does not exist; there is nothing to delete.", dataDirPath));
+                }
+            }
+            catch (ArgumentNullException ex)
+            {
+                TraceCmdError(removalFailure, ex);
+                errorCode = EwErrorCode.EW_CANNOT_REMOVE;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceCmdError(removalFailure, ex);
+                errorCode = EwErrorCode.EW_CANNOT_REMOVE;
+            }
+            catch (PathTooLongException ex)
+            {
+                TraceCmdError(removalFailure, ex);
+                errorCode = EwErrorCode.EW_CANNOT_REMOVE;
+            }
+            catch (ArgumentException ex)
+            {
+                TraceCmdError(removalFailure, ex);
+                errorCode = EwErrorCode.EW_CANNOT_REMOVE;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                TraceCmdError(removalFailure, ex);
+                errorCode = EwErrorCode.EW_CANNOT_REMOVE;
+            }
+            catch (IOException ex)
+            {
+                TraceCmdError(removalFailure, ex);
+                errorCode = EwErrorCode.EW_CANNOT_REMOVE;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                TraceCmdError(removalFailure, ex);
                 errorCode = EwErrorCode.EW_CANNOT_REMOVE;
             }
 
             // The application is closed whether or not the removal succeeded, so an
             // EW_CANNOT_REMOVE result is returned only after the close has been requested.
+            TraceCmdInformation(string.Format("Closing the application; clearing the cache finished with {0}.", errorCode));
             AddinContainer.Get<EwApplicationX>().close();
 
             return errorCode;
@@ -305,5 +347,42 @@
             errorCode = EwErrorCode.EW_NO_ERROR;
             return ResourceMapping.LoadStrEwiUiRc(EwUiCommonResourceText.k_EW_STR_RESET_CACHE_OF_ECP_PAN_TOOLTIP);
         }
+
+        /// <summary>
+        /// Writes an informational message about this command to the trace listeners.
+        /// </summary>
+        /// <param name="message">Message to write</param>
+        private void TraceCmdInformation(String message)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", CommandName, message);
+        }
+
+        /// <summary>
+        /// Writes a warning about this command to the trace listeners.
+        /// </summary>
+        /// <param name="message">Message to write</param>
+        private void TraceCmdWarning(String message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", CommandName, message);
+        }
+
+        /// <summary>
+        /// Writes an error about this command to the trace listeners.
+        /// </summary>
+        /// <param name="message">Message to write</param>
+        private void TraceCmdError(String message)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1}", CommandName, message);
+        }
+
+        /// <summary>
+        /// Writes an error about this command, including the exception details, to the trace listeners.
+        /// </summary>
+        /// <param name="message">Message to write</param>
+        /// <param name="exception">Exception that caused the error</param>
+        private void TraceCmdError(String message, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1}{2}{3}", CommandName, message, Environment.NewLine, exception);
+        }
     }
 }
